The error logger can only record errors. Every entry makes HasErrors true, and that alone decides whether a mnemonic program counts as valid. Some findings should be reported to the user without rejecting the program, and today there is no way to log them. The logger should support warnings as well as errors. Warnings must appear in the text report marked as warnings, must survive merging and position normalisation, and must not make HasErrors true. It should also be possible to bring another component's whole list in as warnings, to count and list each kind on its own, and to clear only the warnings.

Right now the logger treats every entry the same way. `HasErrors` is simply `errorList_.Count > 0`, and every entry that goes into the list is an `ErrorLog` that carries only a position, a `RetCode` and a reference object. The program's validity is computed as `! this.errorLogger_.HasErrors`. So anything a stage wants to tell the user also marks the program invalid. A stage that notices something questionable but harmless has two choices: say nothing, or reject the program. That is the gap I want to close.

The severity has to live on `ErrorLog` itself, not on the logger. Lists are merged up a chain: a network's list goes into the manager, the manager's and the reduced graph's lists go into the program's logger, and nested programs are merged again. If the severity sat in a side table in the logger, every merge would lose it. As a property of the entry, it travels with `AddErrorList`, which copies the instances as they are. It also travels with `AddErrorListNormalizePositions`, provided `NormalizePosition` passes it to the copies it builds. I will add a nested `ErrorSeverity` enum with `Error` first, so its default value is `Error`. I am not calling the property and the enum by the same name, to avoid any ambiguity inside `ErrorLog`.

Keeping the existing three-argument constructor is essential. It is public, and outside code may build entries with it. It now chains to a new four-argument constructor with `ErrorSeverity.Error`, so every entry made today keeps exactly its current meaning. The same reasoning applies to the `AddError` overloads, which stay untouched. Of the logger's own methods, only the new `AddWarning` overloads and the new merge method ever produce a warning.

`NormalizePosition` has two places where it builds a new entry: the invalid-position fallback and the block-rung conversion. Both currently pass only position, code and reference object, so both would silently turn a warning into an error. Both now pass `Severity`. The branch that returns `this` needs nothing. I add a note about this to its summary. I also add `WithSeverity`. It returns the same instance when the severity already matches, and otherwise returns a copy with the new severity. The downgrading merge uses it.

`HasErrors` becomes "at least one entry with error severity." I thought about keeping a running counter next to the list, so the property stays O(1). The list is protected, though, and a subclass can add to it directly, so a counter could drift. Scanning with `Exists` is always correct, and these lists are short. One detail matters here: `AddErrorList` does `AddRange` without filtering nulls, so a null entry can sit in the list. Today such an entry counts toward `HasErrors`. The predicate therefore treats a null entry as an error, and the behaviour stays the same. I keep the current contract that `HasErrors` expects a non-null list, and update the comment that says it reads the count directly, because that is no longer true. The new `HasWarnings`, `ErrorCount` and `WarningCount` are tolerant of a null list because they are new and have no contract to keep. The counts share a single loop helper that splits on the same predicate, so `ErrorCount + WarningCount` always equals the list length.

For listing, `ErrorList_` must keep returning everything. The interface exposes it, the UI reads it, and the managers forward it, so filtering it would drop warnings from every merge. Instead I add `GetEntries(ErrorSeverity)`. Like `ErrorList_`, it returns null when there is no list, and otherwise returns a read-only snapshot of the matching entries in logging order. It skips nulls, since a null has no severity to match.

The text report stays as it is for errors. `ToString` currently formats "ERR: {0}: RetCode {1}". The new format chooses the prefix from `IsWarning`, which gives "WARN" or "ERR" followed by the same colon and spacing. Existing error lines come out character for character identical. `GetErrorsInString` still prints every entry and keeps its null, empty and 120-characters-per-line capacity behaviour. Its summary gains a sentence saying warnings are included and marked.

Equality needs a decision. Today `Equals` compares position and code only, and its comment says entries differing only in reference object are equal. An error and a warning at the same spot with the same code are different findings, so I include `Severity` in `Equals`. To keep the hash consistent, I fold `(int)Severity << 24` into `GetHashCode`. Since `Error` is zero, the hash of every error entry stays exactly what it is today. Both comments are updated: reference objects are still ignored, but severity now counts.

The new public surface mirrors what already exists, so callers have nothing new to learn. There are three `AddWarning` overloads matching the three position-taking `AddError` ones, including the params form that packs the first reference object and the extras into a single `object[]`. The core overload creates the list on demand, just as `AddError` does. `AddErrorListAsWarnings` follows `AddErrorListNormalizePositions`: it returns early on a null or empty input, creates the list on demand, skips nulls, and adds each entry through `WithSeverity(ErrorSeverity.Warning)`. The source list's instances are never modified, because `WithSeverity` makes copies. That matters because the same instances are still held by the sub-component's own logger.

For clearing, `ClearErrors` keeps removing everything, and I document that warnings go too, because callers rely on it to reset the logger. `ClearWarnings` removes only entries whose severity is warning, and leaves errors and any null entries in place.

An example of an error today and afterwards: `AddError(P, RetCode.FAIL)` on a fresh logger gives `HasErrors` true both before and after. The new code also gives `ErrorCount` 1 and `WarningCount` 0, and the report line is "ERR: " followed by `P.ToStringUI()` and ": RetCode FAIL", identical to today. An example of the new path: `AddWarning(P, RetCode.FAIL)` on a fresh logger gives `HasErrors` false, `HasWarnings` true and `WarningCount` 1. The report line is "WARN: " followed by the same position and ": RetCode FAIL". A program logger that receives this entry through `AddErrorList` still reports the program as valid.

For a mixed case, take a list holding an error A and a warning B and pass it to `AddErrorListNormalizePositions` with B at an invalid position. The target ends up with a copy of B at `posDefault` that is still a warning, and A is handled as before. `HasErrors` is true because of A, and `GetEntries(ErrorSeverity.Warning)` holds just the normalised copy of B. Passing the same list to `AddErrorListAsWarnings` gives two warnings and `HasErrors` false. A is copied rather than mutated, so the original list still reports A as an error.

Tests should pin down the following. Error entries format exactly as before. `HasErrors` ignores warnings. Both new-entry branches of `NormalizePosition` preserve a warning. `AddErrorListAsWarnings` leaves the source entries' severity unchanged. An error and a warning with the same position and code are not equal and, in practice, hash differently. `ClearWarnings` keeps errors. A null entry merged through `AddErrorList` still counts as an error.

@@ -11,9 +11,56 @@
     public class MPErrorLoger : IHaveMPErrorLoger
     {
         /// <summary>
-        /// Reads the count directly, so the list is expected to be non-null here.
-        /// </summary>
-        public bool HasErrors => errorList_.Count > 0;
+        /// Severity of a logged entry. Only errors make HasErrors true; warnings are reported
+        /// but do not invalidate the result. Error is the default value.
+        /// </summary>
+        public enum ErrorSeverity
+        {
+            Error,
+            Warning
+        }
+
+        /// <summary>
+        /// True when at least one entry has error severity; warnings alone leave it false.
+        /// The list is expected to be non-null here.
+        /// </summary>
+        public bool HasErrors => errorList_.Exists(IsErrorEntry);
+
+        public bool HasWarnings => errorList_ != null && errorList_.Exists(el => el != null && el.IsWarning);
+
+        public int ErrorCount => CountEntries(false);
+
+        public int WarningCount => CountEntries(true);
+
+        /// <summary>
+        /// Entries of the given severity in the order they were logged. Returns null when there
+        /// is no list. Null entries are skipped.
+        /// </summary>
+        public IReadOnlyList<ErrorLog> GetEntries(ErrorSeverity severity)
+        {
+            if (errorList_ == null)
+                return null;
+
+            return errorList_.FindAll(el => el != null && el.Severity == severity).AsReadOnly();
+        }
+
+        // A null entry can only come in through AddErrorList; it counts as an error, as every
+        // entry did before severities existed.
+        private static bool IsErrorEntry(ErrorLog el) => el == null || !el.IsWarning;
+
+        private int CountEntries(bool warnings)
+        {
+            if (errorList_ == null)
+                return 0;
+
+            var count = 0;
+            foreach (var el in errorList_)
+            {
+                if (IsErrorEntry(el) != warnings)
+                    count++;
+            }
+            return count;
+        }
 
         public IReadOnlyList<ErrorLog> ErrorList_ => errorList_?.AsReadOnly();
 
@@ -22,38 +69,60 @@
             public SourceReferencePosition Position { get; private set; }
             public RetCode ErrorCode { get; private set; }
             public object ReferenceObject { get; private set; }
+            public ErrorSeverity Severity { get; private set; }
+
+            public bool IsWarning => Severity == ErrorSeverity.Warning;
 
             public ErrorLog(SourceReferencePosition errorPositon, RetCode errorCode, object refObject)
+                : this(errorPositon, errorCode, refObject, ErrorSeverity.Error)
+            {
+            }
+
+            public ErrorLog(SourceReferencePosition errorPositon, RetCode errorCode, object refObject, ErrorSeverity severity)
             {
                 Position = errorPositon;
                 ErrorCode = errorCode;
                 ReferenceObject = refObject;
+                Severity = severity;
             }
 
             /// <summary>
             /// Returns a new entry when the position changes and leaves this one untouched. An
             /// invalid position becomes posDefault. A block-rung position is converted through ldr
             /// and falls back to posDefault if the conversion is invalid. Any other position
-            /// returns this same instance.
+            /// returns this same instance. The severity is carried over to any new entry.
             /// </summary>
             public ErrorLog NormalizePosition(SourceReferencePosition posDefault, Ladder ldr)
             {
                 if (Position.IsNotValid)
-                    return new ErrorLog(posDefault, ErrorCode, ReferenceObject);
+                    return new ErrorLog(posDefault, ErrorCode, ReferenceObject, Severity);
 
                 if (Position.IsBlockRungLadderPosition)
                 {
                     var p = Position.ToAllRungPos(ldr);
-                    return new ErrorLog(p.IsValid ? p : posDefault, ErrorCode, ReferenceObject);
+                    return new ErrorLog(p.IsValid ? p : posDefault, ErrorCode, ReferenceObject, Severity);
                 }
 
                 return this;
             }
 
+            /// <summary>
+            /// Returns this instance when the severity already matches, otherwise a copy with the
+            /// same position, code and reference object and the given severity.
+            /// </summary>
+            public ErrorLog WithSeverity(ErrorSeverity severity)
+            {
+                if (Severity == severity)
+                    return this;
+
+                return new ErrorLog(Position, ErrorCode, ReferenceObject, severity);
+            }
+
             public override string ToString()
             {
-                return string.Format("ERR: {0}: RetCode {1}", 
-                    Position.ToStringUI(), 
+                return string.Format("{0}: {1}: RetCode {2}",
+                    IsWarning ? "WARN" : "ERR",
+                    Position.ToStringUI(),
                     Enum.GetName(typeof(RetCode), ErrorCode));
             }
 
@@ -64,25 +133,27 @@
             }
 
             /// <summary>
-            /// Only Position and ErrorCode are compared. Entries that differ only in
-            /// ReferenceObject are equal.
+            /// Position, ErrorCode and Severity are compared. Entries that differ only in
+            /// ReferenceObject are equal; an error and a warning never are.
             /// </summary>
             public bool Equals(ErrorLog errLog)
             {
-                return Position == errLog.Position && ErrorCode == errLog.ErrorCode;
+                return Position == errLog.Position && ErrorCode == errLog.ErrorCode
+                    && Severity == errLog.Severity;
             }
 
             public override int GetHashCode()
             {
-                // Hashes the same two fields that Equals compares, keeping the two consistent.
-                return Position.GetHashCode() ^ (int)ErrorCode;
+                // Hashes the same three fields that Equals compares, keeping the two consistent.
+                // Error is zero, so error entries hash as they always did.
+                return Position.GetHashCode() ^ (int)ErrorCode ^ ((int)Severity << 24);
             }
         }
 
         /// <summary>
         /// Returns null when there is no list and an empty string when it holds no errors.
         /// Otherwise returns one line per entry, with capacity estimated at 120 characters per
-        /// line.
+        /// line. Warnings are included and start with WARN; errors keep the ERR prefix.
         /// </summary>
         public string GetErrorsInString()
         {
@@ -124,6 +195,30 @@
             errorList_.Add(new ErrorLog(errorPosition, errorCode, refObject));
         }
 
+        public void AddWarning(SourceReferencePosition warningPosition, RetCode warningCode)
+        {
+            AddWarning(warningPosition, warningCode, null);
+        }
+
+        /// <summary>
+        /// Packs refObject and the extras into one object[] stored as a single warning's
+        /// ReferenceObject, exactly as the matching AddError overload does.
+        /// </summary>
+        public void AddWarning(SourceReferencePosition warningPosition, RetCode warningCode, object refObject, params object[] moreRefObjects)
+        {
+            var refObjects = new List<object>(moreRefObjects.Length + 1) { refObject };
+            refObjects.AddRange(moreRefObjects);
+            AddWarning(warningPosition, warningCode, refObjects.ToArray());
+        }
+
+        public void AddWarning(SourceReferencePosition warningPosition, RetCode warningCode, object refObject)
+        {
+            if (errorList_ == null)
+                errorList_ = new List<ErrorLog>();
+
+            errorList_.Add(new ErrorLog(warningPosition, warningCode, refObject, ErrorSeverity.Warning));
+        }
+
         public void AddError(ErrorLog errLog)
         {
             // Null entries are ignored rather than stored.
@@ -163,9 +258,40 @@
             }
         }
 
+        /// <summary>
+        /// Merges another list with every entry downgraded to a warning, so the merged problems
+        /// are reported without making HasErrors true. Entries of the source list are not
+        /// changed. Null entries are skipped.
+        /// </summary>
+        public void AddErrorListAsWarnings(IReadOnlyList<ErrorLog> errLogList)
+        {
+            if (errLogList == null || errLogList.Count < 1)
+                return;
+
+            if (errorList_ == null)
+                errorList_ = new List<ErrorLog>();
+
+            foreach (var el in errLogList)
+            {
+                if (el != null)
+                    errorList_.Add(el.WithSeverity(ErrorSeverity.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry, warnings included.
+        /// </summary>
         public void ClearErrors()
         {
             errorList_?.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the warnings; errors stay in the list.
+        /// </summary>
+        public void ClearWarnings()
+        {
+            errorList_?.RemoveAll(el => el != null && el.IsWarning);
         }
 
         protected List<ErrorLog> errorList_ = new List<ErrorLog>();
